A chat group carries the number of remarks the user may still post, but it only offers the raw nullable number. Each screen that needs to know whether a group limits remarks, or whether the user can still post there, has to work out for itself what null and zero mean.

Let a group answer both questions directly, with null read as no limit. Also let callers parse a group list down to the groups that still have remarks left. Existing parsing calls, constructor calls and the JSON written for a group must stay as they are.

RemainRemarkNum is a plain int? with a one-line comment saying it is null when the key is absent. That comment explains where the null comes from but not what it means to someone about to post. The type therefore has three interesting states, null, zero and positive, and no statement of how to read them. The constructor has the same gap: remainRemarkNum defaults to null, and nothing there says what leaving it out implies.

The trap is in the lifted comparison. A caller who writes RemainRemarkNum > 0 gets false for null, so a group without any limit looks exhausted. A caller who writes RemainRemarkNum != 0 gets the null case right, but lets a negative count through. Both look reasonable at a glance, so the rule belongs next to the number instead of in every screen that asks.

I read null as "no limit". That is an inference: the server probably leaves the key out for groups where it does not count remarks. It fits what I know of the program, where the chat controller builds a private chat group with false for shouting and an explicit null for the count, which would be odd if null meant nothing may be posted. I write the reading into the comments on the property and the constructor, so that anyone who disagrees has one place to argue with.

Two read-only properties cover the questions. HasRemarkLimit is simply whether the number has a value. HasRemarksLeft is true when there is no limit or when the value is above zero. For a count of 3 a caller today sees only 3, and will now also get true and true. For 0 the answers are true and false. For null they are false and true, where a bare RemainRemarkNum > 0 gives false. A negative count, which I do not expect, is treated as used up.

Both are computed on each read and not stored at construction. The chat model overwrites RemainRemarkNum on an existing group with the number from a finished request, so a stored answer would go stale right after a remark is posted. With computed getters, a group that goes from 1 to 0 switches HasRemarksLeft from true to false without anyone having to refresh it.

I considered folding CanShout into the same answer, since it sits right above the count and also restricts what the user may do. I leave it out because nothing here says whether a shout uses up a remark, and a combined answer would have to guess. I also avoid a name that promises permission to write in general: the new property speaks only about the allowance, and other reasons for refusing a post still have to be checked elsewhere.

For lists, ParseList returns every group it reads. I add an overload taking a bool that keeps only groups with remarks left, in the order they arrived. Given three groups with counts 3, 0 and no count, ParseList(json) returns all three, and so does the overload with false; with true it returns the first and the third. An overload is safer than an optional parameter on the existing method, because code already compiled against the one-argument form, or passing it as a delegate, keeps working. If the underlying parse yields null, the overload hands that null back, and when filtering it skips null entries instead of failing on them.

The written JSON must not change. The comment on ToString says that the loader reads the same keys and that ToJson and ToJsonData go through it, so an extra key for a derived value would add something no loader needs. I put the new properties in their own region, outside the one for JSON attributes, and extend that comment to say derived values are not written. The loader side needs no change, since neither property can be set.

Tests should pin the three states of the count plus a negative one for both properties, and the switch after RemainRemarkNum is reassigned on the same instance. For the list, a mixed input should be parsed with true and with false, checking order as well as content, along with an input where every group is used up, which should give an empty list and not null. One more check should confirm that a group's ToString text contains no key for the derived answers.

@@ -8,6 +8,8 @@
     /// <summary>
     /// チャットグループ情報
     /// One chat group (tab) the user can read or write to.
+    /// A group may limit how many more remarks the user can post;
+    /// see <see cref="HasRemarkLimit"/> and <see cref="HasRemarksLeft"/>.
     /// </summary>
     public class ChatGroupInfo : IJsonLoadable<ChatGroupInfo>
     {
@@ -15,6 +17,10 @@
         {
         }
 
+        /// <summary>
+        /// Leave remainRemarkNum out (or pass null) for a group that does not limit remarks.
+        /// Zero means that the user has no remarks left.
+        /// </summary>
         public ChatGroupInfo(int identifierId, string name, ChatDispGroupType dispGroupType, bool canShout, int? remainRemarkNum = null)
         {
             this.IdentifierId = identifierId;
@@ -34,14 +40,39 @@
         public ChatDispGroupType DispGroupType { get; set; }
         /// <summary>can_shout</summary>
         public bool CanShout { get; set; }
-        /// <summary>remain_remark_num (null when the key is absent)</summary>
+        /// <summary>
+        /// remain_remark_num (null when the key is absent).
+        /// How many more remarks the user may post; null is read as "no limit".
+        /// </summary>
         public int? RemainRemarkNum { get; set; }
+
+        #endregion
+
+        #region 発言制限
+
+        /// <summary>
+        /// True when the group limits how many more remarks the user may post.
+        /// </summary>
+        public bool HasRemarkLimit
+        {
+            get { return RemainRemarkNum.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the group has no limit on remarks, or the limit is not used up yet.
+        /// Covers the remark count only, not CanShout.
+        /// </summary>
+        public bool HasRemarksLeft
+        {
+            get { return !HasRemarkLimit || RemainRemarkNum.Value > 0; }
+        }
 
         #endregion
 
         /// <summary>
         /// Writes the instance as a JSON object with the same snake_case keys that the loader in
         /// JsonExtensions reads, so ToJson and ToJsonData round-trip through it.
+        /// Values derived from those keys (HasRemarkLimit, HasRemarksLeft) are not written.
         /// </summary>
         public override string ToString()
         {
@@ -74,5 +105,19 @@
         {
             return JsonMapper.ToObject(json).Create((List<ChatGroupInfo>)null);
         }
+
+        /// <summary>
+        /// Parses a group list. When onlyWithRemarksLeft is true, only the groups with
+        /// HasRemarksLeft are kept, in the order they appear in the JSON.
+        /// </summary>
+        public static List<ChatGroupInfo> ParseList(string json, bool onlyWithRemarksLeft)
+        {
+            var groups = ParseList(json);
+            if (!onlyWithRemarksLeft || groups == null)
+            {
+                return groups;
+            }
+            return groups.Where(g => g != null && g.HasRemarksLeft).ToList();
+        }
     }
 }
